The unpack countdown on a guild hangar ship row does not tick evenly. Its digits change up to a second after the remaining time passes a whole second, and now and then it jumps over a number altogether, for example from 10 to 8. Each displayed second should give way to the next as soon as the remaining time crosses it, so that players can trust the timer.

UpdateUnpackingTime writes the remaining time, m_deloyCompleteTime minus currTime, and then sets m_nextRefreshDeloyingTime to currTime plus m_refreshIntervalTime, which is one second. The schedule therefore hangs on the moment of the last redraw and not on the completion time. A redraw can only happen on a frame at or after the refresh time, so every redraw is slightly late, and the next one is counted from that late moment. The lateness adds up for as long as the countdown runs.

Two inputs show the effect, assuming that the TimeSpan format shows whole seconds, which it probably does. Say a redraw happens with 10.01 s left, so the text reads 10. The present code waits until 9.01 s are left, and if the frame comes 20 ms after that, 8.99 s are left and the text reads 8, so 9 never appears. With the new calculation the refresh is due one tick after exactly 10 s are left; a frame 20 ms later sees 9.98 s and shows 9. The second input is the one in the comment on Update: completion at 12:00:05 and a redraw at 12:00:03.4 with 1.6 s left. Today the next refresh is 12:00:04.4, although the remaining time drops below one second just after 12:00:04. The new refresh time is one tick after 12:00:04.

I derive the refresh time from m_deloyCompleteTime: I take the whole seconds in the time left, step back that many seconds from completion, and add one tick. A late frame then delays only its own redraw, because the next boundary does not depend on it. Shortening m_refreshIntervalTime would hide the skipped numbers, but it would redraw the same digits several times a second and the changes would still be off the boundary. The interval has no remaining purpose once the boundary decides the schedule, so the private field goes, and the comments that describe the old schedule have to follow.

The extra tick matters when a redraw lands exactly on a boundary. With exactly 5 s left the text still reads 5, and the refresh falls one tick later, when the remaining time is below 5 s. Without the tick the refresh time would equal the current time, and a server clock that advances in coarse steps could trigger a redraw on every frame. In the last second there are zero whole seconds left, so the refresh time falls one tick after completion and no further redraw is scheduled before the countdown ends. The first gap after a row is filled is usually shorter than one second, which is intended.

A test should pin down the refresh time for 1.6 s, exactly 5 s and 0.6 s left. It should also step the clock in uneven frames shorter than a second and check that every whole second is shown in turn. The value passed to SetDateTime is still the completion time minus currTime, so only the moment of each redraw moves.

@@ -43,7 +43,8 @@
         private bool m_deloying;
         /// <summary>
         /// Server time at or after which Update redraws the countdown text; UpdateUnpackingTime
-        /// sets it to the redraw time plus m_refreshIntervalTime.
+        /// sets it to the first tick at which the remaining time drops below its current whole
+        /// second.
         /// </summary>
         private DateTime m_nextRefreshDeloyingTime;
         /// <summary>
@@ -88,11 +89,6 @@
         public CommonUIStateController ItemStateCtrl;
         [AutoBind("./NameImage/NameText", AutoBindAttribute.InitState.NotInit, false)]
         public Text CaptainNameText;
-        /// <summary>
-        /// Seconds between countdown redraws, so the text changes at most once per second of server
-        /// time.
-        /// </summary>
-        private float m_refreshIntervalTime = 1f;
 
         /// <summary>
         /// Raised once from Update when a running countdown reaches its completion time; Init
@@ -102,8 +98,8 @@
 
         /// <summary>
         /// Before the completion time, redraws only when the refresh time is reached. Example:
-        /// completion 12:00:05, now 12:00:03.4, next refresh 12:00:03 gives a redraw showing 1.6 s
-        /// and a next refresh of 12:00:04.4.
+        /// completion 12:00:05, now 12:00:03.4, next refresh one tick after 12:00:03 gives a redraw
+        /// showing 1.6 s and a next refresh one tick after 12:00:04, however late the frame came.
         /// </summary>
         private void Update()
         {
@@ -348,10 +344,15 @@
 
         private void UpdateUnpackingTime(DateTime currTime)
         {
-            // Shows the time left until completion measured from currTime and schedules the next
-            // redraw m_refreshIntervalTime seconds later.
-            this.DeployTimeTex.SetDateTime(this.m_deloyCompleteTime - currTime, FrequentChangeText.TimeFormat.TimeSpan);
-            this.m_nextRefreshDeloyingTime = currTime.AddSeconds(m_refreshIntervalTime);
+            // Shows the time left until completion measured from currTime.
+            TimeSpan timeLeft = this.m_deloyCompleteTime - currTime;
+            this.DeployTimeTex.SetDateTime(timeLeft, FrequentChangeText.TimeFormat.TimeSpan);
+            // The next redraw is counted back from the completion time, not forward from currTime,
+            // so late frames do not add up and no second is skipped. The extra tick puts it just
+            // past the whole second; example: with exactly 5 s left the redraw is due one tick
+            // later, when less than 5 s remain.
+            long wholeSecondsLeft = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            this.m_nextRefreshDeloyingTime = this.m_deloyCompleteTime.AddTicks(1 - (wholeSecondsLeft * TimeSpan.TicksPerSecond));
         }
 
         private ProjectXPlayerContext PlayerCtx
